The formation effects page always lists every effect in the same order: achieved, then previously achieved, then unachieved. Code that opens the page has no say in this, so it cannot show only what a lineup is missing or put those rows first. Let the caller choose which achievement states get rows and in what order, both before the page appears and while it is open. Naming no states means the full list, and a state named twice is listed once. The two header texts keep describing the whole lineup, and pages opened as today look the same.

The page gets its effect IDs already sorted into groups by bingFaZhuangTaiType, held in BingFaList. CreateScrollList clears the list and then runs three separate loops, one for YiDaCheng, one for CengJingDaCheng and one for WeiDaCheng. Each loop creates a BingFaXiaoGuoItem, hands it the effect and the same state again, and adds it to the scroll list. Apart from the state named in them, the three loops are identical.

That is where the limitation comes from. Which groups appear, and in which order, is written into the sequence of the loops rather than held anywhere a caller could influence. FormationPage creates the page and hands it the grid info through SetData, and that gives it the full list in the fixed order. A screen that wants to say "here is what this lineup still lacks" has to accept the achieved rows on top, or do without this page.

Since the data is already grouped, this needs no new analysis of the lineup. What is missing is a small piece of state: an ordered list of the groups to show. I hold it in showStates, which starts out as a copy of AllStates, and AllStates spells out today's order. The three loops become one loop over showStates with the row creation inside, so the selection and the order both come from that one list. Folding the loops together is not tidying for its own sake; with three hard-wired loops, a caller-defined order could not be expressed at all.

I considered adding optional parameters to SetData. It would keep the present call compiling, but it ties the choice of rows to the supply of data. The comment on SetData says the grouping is computed there, so switching the view on an open page would mean passing the grid info again and regrouping for nothing. A separate public method, SetShowStates, keeps the two concerns apart and leaves SetData exactly as callers know it. I also considered a filter button on the page itself, but that needs a label text and a free spot in the layout, and it decides for every user of the page something that only some callers may want.

The method takes the states as a params array, so a call reads as the list of groups in the order wanted. Calling it with no states restores the full default list. I prefer that to showing an empty page, because a popup with no rows by request serves nobody, and it gives a caller a short way back from a narrowed view. A state named twice is kept only at its first position; otherwise the same effects would be listed twice, which would look like a fault in the analysis.

Timing needs some care. The class comment says Start builds the scroll list, so a call made right after the page is created comes before there is anything to fill. In that case the method only records the choice, and Start picks it up when it builds the rows. If scrollList already exists, the method calls CreateScrollList itself. That is safe to repeat because it begins with ClearList(true), so the old rows go before the new ones arrive.

Take a lineup whose groups are 3 and 8 under YiDaCheng, 5 under CengJingDaCheng, and 1, 2 and 4 under WeiDaCheng. The present loops always give the rows 3, 8, 5, 1, 2, 4. With the new loop and no call to SetShowStates, showStates holds the three states in that same order, and the rows are again 3, 8, 5, 1, 2, 4.

With SetShowStates(WeiDaCheng, YiDaCheng) on the same lineup, the rows become 1, 2, 4, 3, 8 and effect 5 is not listed. With SetShowStates(WeiDaCheng, WeiDaCheng) they are 1, 2, 4, once each. A following call without arguments brings back all six in the default order.

The headers stay out of this on purpose. The first one says how many effects are achieved and the second gives the combined result for the grid info; both are facts about the lineup, not about the rows on display. If the count followed the selection, a page showing only unachieved effects would claim that nothing is achieved. I add a sentence to the comment on SetText so that nobody later takes the difference for an oversight. The class comment and the one on CreateScrollList also need new wording, since neither "one per effect" nor "a fixed order" remains true in general.

The lookup keeps the Dictionary indexer, so a listed state that has no entry still throws. The one difference is that a state left out of the selection is no longer read while rows are built. The new method is public and has bingFaZhuangTaiType in its signature, so that type must be public as well; it probably is, given that the grouping and the row item already pass it between classes. It is also worth checking by eye where the scroll position ends up after a rebuild on a page that has been scrolled down.

A test should pin the default first: a page that only receives SetData lists every group in the present order. Then it should choose a subset in a different order before Start and check the rows, make the same choice on an open page and check that no old rows remain, and cover the repeated state and the empty call. Because destroyed objects in Unity linger until the end of the frame, the open-page case should wait a frame before counting items. A last check is that the achieved count in the header is the same before and after narrowing the list.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal summary of formation effects for one lineup. SetData must run before Start,
  * because Start reads the grouped effect IDs from FormationPage.FenXiZhenXing. Start builds the
- * scroll list, background and header texts, then adds one BingFaXiaoGuoItem per effect. The
- * confirm button destroys the whole page.
+ * scroll list, background and header texts, then adds one BingFaXiaoGuoItem per effect in the
+ * listed states, which are all of them unless SetShowStates picks some. The confirm button
+ * destroys the whole page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     /// Effect IDs grouped by achievement state; filled by SetData.
     /// </summary>
     Dictionary<bingFaZhuangTaiType, List<int>> BingFaList;
+    static readonly bingFaZhuangTaiType[] AllStates =
+    {
+        bingFaZhuangTaiType.YiDaCheng, bingFaZhuangTaiType.CengJingDaCheng, bingFaZhuangTaiType.WeiDaCheng
+    };
+    /// <summary>
+    /// States that get rows, in row order.
+    /// </summary>
+    readonly List<bingFaZhuangTaiType> showStates = new List<bingFaZhuangTaiType>(AllStates);
     Dictionary<int, OneCardInfo> GridsInfo;
     SpriteText zhenXingXiaoGuoShu;
     SpriteText zhenXingXiaoGuo;
@@ -34,6 +43,29 @@
     }
 
     /// <summary>
+    /// Chooses which achievement states get rows, in the order given. A repeated state counts
+    /// once, and a call without states goes back to the full list. May be called before or after
+    /// Start; an open page rebuilds its rows at once.
+    /// </summary>
+    public void SetShowStates(params bingFaZhuangTaiType[] states)
+    {
+        showStates.Clear();
+        foreach (var state in states.Length > 0 ? states : AllStates)
+        {
+            if (!showStates.Contains(state))
+            {
+                showStates.Add(state);
+            }
+        }
+
+        // Before Start there is no scroll list yet; Start fills it from showStates.
+        if (scrollList != null)
+        {
+            CreateScrollList();
+        }
+    }
+
+    /// <summary>
     /// The grouping is computed once here, so changes to GridsInfo after this call are not
     /// reflected.
     /// </summary>
@@ -44,31 +76,22 @@
     }
 
     /// <summary>
-    /// Rows are added in a fixed order: achieved, then previously achieved, then unachieved. Each
-    /// of the three keys is read with the Dictionary indexer, which throws if FenXiZhenXing leaves
-    /// a state out.
+    /// Rows follow showStates, by default achieved, then previously achieved, then unachieved. Each
+    /// listed state is read with the Dictionary indexer, which throws if FenXiZhenXing leaves it
+    /// out.
     /// </summary>
     void CreateScrollList()
     {
         scrollList.ClearList(true);
 
-        foreach (var item in BingFaList[bingFaZhuangTaiType.YiDaCheng])
+        foreach (var state in showStates)
         {
-            BingFaXiaoGuoItem itemNode = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(this.transform, Vector3.zero);
-            itemNode.SetData(item, bingFaZhuangTaiType.YiDaCheng);
-            scrollList.AddItem(itemNode);
-        }
-        foreach (var item in BingFaList[bingFaZhuangTaiType.CengJingDaCheng])
-        {
-            BingFaXiaoGuoItem itemNode = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(this.transform, Vector3.zero);
-            itemNode.SetData(item, bingFaZhuangTaiType.CengJingDaCheng);
-            scrollList.AddItem(itemNode);
-        }
-        foreach (var item in BingFaList[bingFaZhuangTaiType.WeiDaCheng])
-        {
-            BingFaXiaoGuoItem itemNode = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(this.transform, Vector3.zero);
-            itemNode.SetData(item, bingFaZhuangTaiType.WeiDaCheng);
-            scrollList.AddItem(itemNode);
+            foreach (var item in BingFaList[state])
+            {
+                BingFaXiaoGuoItem itemNode = ComUICtrl.CreateComponent<BingFaXiaoGuoItem>(this.transform, Vector3.zero);
+                itemNode.SetData(item, state);
+                scrollList.AddItem(itemNode);
+            }
         }
     }
 
@@ -93,7 +116,8 @@
 
     /// <summary>
     /// The first header shows how many effects are achieved; the second shows the combined result
-    /// text that FormationPage builds from the same grid info.
+    /// text that FormationPage builds from the same grid info. Both describe the whole lineup,
+    /// whichever states are listed below them.
     /// </summary>
     void SetText()
     {
